When a D00 device parameter is written, the caller only gets back the command status. An accepted command does not say whether the unit now holds the value that was sent, so a clamped or adjusted setting goes unnoticed until somebody reads it again by hand.

We want an option on the device, off by default, that checks each write of the power correction coefficient, fixed-frequency memory mode, readback filter, both pulse warning thresholds and user card low scale against what the unit then reports, and exposes the outcome. Returned statuses must not change. Statistics settings are out of scope.

The setters concerned all end the same way: they build an AEBusCmdData for 0x76, write a sub-command and a short payload, and return whatever Comm.Execute gives. That status answers one question, whether the command went through. It does not answer the one an operator cares about after changing a threshold or a coefficient, which is what the unit now holds. Nothing in those lines looks at the stored value after the write.

Take the frequency warning threshold. A caller passes 250, the method writes selector 1 and then 250 under sub-command 0x45, and SC_OK comes back. If the unit quietly limits the value to 200, the caller still sees SC_OK and nothing else. Whether a given unit clamps, rounds or simply stores the value is firmware behaviour I can only guess at, but the present code gives the same answer in every one of those cases, and that is the gap.

The means of closing it already exist in the class. The comment on the coefficient setter says its getter reads the same sub-command back through command 0xF8, and the file header says getters match their setters where one exists. So I need no new command and no change to any payload. A checked write is the existing write followed by the existing typed read and a comparison in the value's own type.

The first design question is how to report a mismatch. Returning a special status from the setter is tempting, but I would have to invent a number that could collide with a real code, and any caller that treats a non-OK status as a failed command would then report a failure for a command that was in fact accepted. The header also promises that every wrapper returns the status from Comm.Execute. I keep that promise and put the outcome in a separate read-only property, LastConfigurationWriteMatched.

That property has to be three-valued. True means the read-back equalled the value sent, and false means it differed. Null means no comparison took place: the option is off, the write itself was not accepted, or the read-back did not return SC_OK. Folding a failed read-back into false would claim that the unit holds a different value when all we know is that we could not find out. With null, a caller that needs the reason can call the getter itself and look at its status.

The second question is whether the check should always run. It costs a second round trip on the bus for each write, and the configuration controls probably call these setters directly from user actions. Doubling that traffic for everyone is not something I want to impose, so VerifyConfigurationWrites is an ordinary bool that starts out false. With it off, the same single command is sent and the same status is returned as today.

I put the common sequence in one private helper, ExecuteConfigurationSet. It clears the previous outcome, executes the write, stops if the status is not SC_OK or the option is off, and otherwise runs the comparison it was handed. Each setter supplies that comparison as a small lambda, because the getters differ in shape: some take ref, some take out, one returns two values, and the coefficient is signed. Comparing raw bytes of ReceivedData in the helper would avoid the lambdas, but it would duplicate decoding the getters already own and would bypass any override a derived device makes to a getter.

Clearing the outcome before the write matters more than it looks. If a write matched and the next one is rejected, a leftover true would read as confirmation of the rejected value. Because the reset comes before Comm.Execute, an exception thrown by the write or by the read-back also leaves null behind. I do not catch such an exception: a reply that is too short probably makes the getter throw today as well, and swallowing that inside a setter would hide a communication problem.

With the new lines and the option on, the threshold example separates. Writing 250 and reading back 250 returns SC_OK with the outcome true; reading back 200 returns SC_OK with the outcome false. With the option off, both return SC_OK and the outcome is null. If the write is refused, its status is returned unchanged, the outcome is null and no second command goes out.

The readback filter is the one setting with two parts. Sending a DAC byte of 1 with a time constant of 500 and reading back 1 and 512 has to count as a mismatch, so the comparison requires both parts to be equal. The coefficient is the signed one: a value of -120 is compared as a short with the short the getter decodes, so no sign confusion arises from going through an unsigned type.

The two pulse thresholds share sub-command 0x45 and are told apart by the selector word, 1 for frequency and 2 for duty cycle. Each lambda has to call its own getter. Crossing them would compile without complaint and produce false mismatches, or worse, false matches whenever only the other threshold happens to hold the number that was sent. It is the easiest slip to make here and deserves a test of its own.

I leave the statistics settings out on purpose. The pulse mask time has separate requested and actual readings, so what counts as a match there is a question of its own, and the E00 device adds mask-time setters and getters that also take a mode. Folding those in would need a decision about what to compare rather than a plain equality check. The property names say configuration, and their comments state that statistics writes do not touch the outcome, so nobody should read a stale result as belonging to a sample-rate write.

Compatibility is simple. No existing signature changes, the setters stay virtual, and the two public properties are additions. Two things still have to be checked: that no base class or other part of this partial class already uses these names, and whether a derived device overrides one of the setters, since such an override only takes part in the check if it calls the base method. The outcome describes the last write on the device instance, so code that writes from several threads cannot rely on it without its own ordering; I accept that for an opt-in diagnostic.

Tests should use a fake Comm that records commands and returns prepared replies. With the option off, each of the six setters sends exactly one 0x76 command and leaves the outcome null. With it on, an equal reply gives true, a different one gives false, and a failing read-back gives null while the setter still returns SC_OK. A rejected write after an earlier match must give null and send no 0xF8 command. Finally, the duty-cycle check must ask for selector 2, and the filter check must fail when only one of its two parts differs.

@@ -6,7 +6,9 @@
  * setter sends AEBus command 0x76 with a sub-command and a short payload. Each getter sends
  * command 0xF8 with a sub-command, matching its setter's where one exists, and decodes
  * ReceivedData. Every wrapper returns the status from Comm.Execute, and getters decode the reply
- * only when that status is SC_OK.
+ * only when that status is SC_OK. When VerifyConfigurationWrites is set, the configuration setters
+ * also read the parameter back through the matching getter after an accepted write and publish the
+ * comparison in LastConfigurationWriteMatched; the status they return is still that of the write.
  */
 using AECommLibrary;
 using System;
@@ -231,6 +233,43 @@
         }
 
         /// <summary>
+        /// When true, the setters for the power correction coefficient, fixed-frequency memory mode,
+        /// readback filter, pulse warning thresholds and user card low scale read the parameter back
+        /// after an accepted write. Off by default, because it costs a second command per write.
+        /// </summary>
+        public bool VerifyConfigurationWrites { get; set; }
+
+        /// <summary>
+        /// Outcome of the last write made by one of the setters covered by
+        /// VerifyConfigurationWrites: true if the unit reported the value that was sent, false if it
+        /// reported another one, and null if nothing was compared because the option is off, the
+        /// write was not accepted or the read-back failed. Statistics writes do not change it.
+        /// </summary>
+        public bool? LastConfigurationWriteMatched { get; private set; }
+
+        /// <summary>
+        /// Executes a configuration write and, if requested, compares the stored value with the one
+        /// sent. compareReadback returns null when the parameter could not be read. The returned
+        /// status is always that of the write.
+        /// </summary>
+        private int ExecuteConfigurationSet(AEBusCmdData setData, Func<bool?> compareReadback)
+        {
+            // Cleared first so that a rejected write never shows the outcome of an earlier one.
+            LastConfigurationWriteMatched = null;
+
+            int status = Comm.Execute(setData);
+
+            if (status != StatusCode.SC_OK || !VerifyConfigurationWrites)
+            {
+                return status;
+            }
+
+            LastConfigurationWriteMatched = compareReadback();
+
+            return status;
+        }
+
+        /// <summary>
         /// Sends the signed coefficient under sub-command 0x2D; GetUserPowerCorrectionCoefficient
         /// reads the same sub-command back through command 0xF8.
         /// </summary>
@@ -239,7 +278,17 @@
             AEBusCmdData setData = new(0x76);
             setData.SubCommand = 0x2D;
             setData.WriteShort(coeff);
-            return Comm.Execute(setData);
+            return ExecuteConfigurationSet(setData, () =>
+            {
+                short stored = 0;
+
+                if (GetUserPowerCorrectionCoefficient(ref stored) != StatusCode.SC_OK)
+                {
+                    return null;
+                }
+
+                return stored == coeff;
+            });
         }
         /// <summary>
         /// The mode is written as a 16-bit unsigned value, matching the two bytes
@@ -250,7 +299,17 @@
             AEBusCmdData setData = new(0x76);
             setData.SubCommand = 0x33;
             setData.WriteUShort(mode);
-            return Comm.Execute(setData);
+            return ExecuteConfigurationSet(setData, () =>
+            {
+                ushort stored = 0;
+
+                if (GetFixedFrequencyMemoryMode(ref stored) != StatusCode.SC_OK)
+                {
+                    return null;
+                }
+
+                return stored == mode;
+            });
         }
         /// <summary>
         /// Payload is one byte followed by a four-byte uint, five bytes in total, the same layout
@@ -262,7 +321,18 @@
             setData.SubCommand = 0x35;
             setData.WriteByte(UserReadbackDAC);
             setData.WriteUInt(UserFilterTimeConstant);
-            return Comm.Execute(setData);
+            return ExecuteConfigurationSet(setData, () =>
+            {
+                if (GetUserReadbackFilterConfig(out byte storedDAC, out uint storedTimeConstant)
+                        != StatusCode.SC_OK)
+                {
+                    return null;
+                }
+
+                // Both parts travel in one command, so both have to match.
+                return storedDAC == UserReadbackDAC
+                        && storedTimeConstant == UserFilterTimeConstant;
+            });
         }
         /// <summary>
         /// Sub-command 0x45 is shared with the duty-cycle threshold; the first word, 1, selects the
@@ -274,7 +344,15 @@
             setData.SubCommand = 0x45;
             setData.WriteUShort(1);
             setData.WriteUShort(threshold);
-            return Comm.Execute(setData);
+            return ExecuteConfigurationSet(setData, () =>
+            {
+                if (GetPulseFrequencyWarningThreshold(out ushort stored) != StatusCode.SC_OK)
+                {
+                    return null;
+                }
+
+                return stored == threshold;
+            });
         }
         /// <summary>
         /// Same sub-command as the frequency threshold, with selector 2 choosing the duty-cycle
@@ -286,14 +364,30 @@
             setData.SubCommand = 0x45;
             setData.WriteUShort(2);
             setData.WriteUShort(threshold);
-            return Comm.Execute(setData);
+            return ExecuteConfigurationSet(setData, () =>
+            {
+                if (GetPulseDutyCycleWarningThreshold(out ushort stored) != StatusCode.SC_OK)
+                {
+                    return null;
+                }
+
+                return stored == threshold;
+            });
         }
         public virtual int SetUserCardLowScale(ushort UserCardLowScale)
         {
             AEBusCmdData setData = new(0x76);
             setData.SubCommand = 0x48;
             setData.WriteUShort(UserCardLowScale);
-            return Comm.Execute(setData);
+            return ExecuteConfigurationSet(setData, () =>
+            {
+                if (GetUserCardLowScale(out ushort stored) != StatusCode.SC_OK)
+                {
+                    return null;
+                }
+
+                return stored == UserCardLowScale;
+            });
         }
         /// <summary>
         /// Any state other than 1 is treated as the OFF mask: state 1 writes selector 1, while 0 or
